Non-boss ninja waves can end up with no enemies, or a negative count, when damping is strong or the base size is small. A truncated 0 is redrawn on every read, and a negative result is kept. Designers need an optional per-mode minimum wave size.

The non-boss branch of `CurWaveSize` draws a size once as `WaveSize * (1 + r - damping)` and truncates it to an int. The damping term is `Level * Parent.WaveSizeDamping` while `Level <= Parent.WaveSizeDampingLength`. Nothing bounds the result from below. Take WaveSize 2, VariationAmount 0.2, level 10 and damping 0.05. That gives 2 * (0.3 .. 0.7), so 0.6 to 1.4, which truncates to 0 or 1. A 0 is not cached, so the same read can return 0 again. With damping 0.15 at level 10 the factor is -0.7 .. -0.3, so the value is -1.4 to -0.6. That truncates to -1 or 0, and the -1 is cached as the wave size until `ResetWaveSize`. Neither result is a wave a player can sensibly play.

The bound belongs to the settings model, next to `WaveSizeDamping` and `WaveSizeDampingLength`. Damping is a per-mode tuning value, and a floor for it fits there too. Putting it on each `WaveNinjaInfo` would mean repeating it for every level. Clamping the damping factor itself is another option. That would change the shape of the curve the designers tuned, though, when the real concern is only the lowest outcome.

The new field defaults to 0, which means no floor, so existing data and its outputs stay exactly as they are today. When it is positive, the drawn value is raised to at least that number with `Mathf.Max` before being cached. Because the floor is positive, a floored size can never be 0, so it is never redrawn. Boss levels return `WaveSize` before this code runs and are unaffected. The floor may exceed `WaveSize`, and then it wins. That is a designer choice, and the doc comment mentions it. It is a new optional JSON field, so old data without it deserializes to the default.

A test should pin down the two cases above. With MinWaveSize 1, WaveSize 2 at level 10 and damping 0.15 should always yield 1. With MinWaveSize 0 the same inputs still yield -1 or 0 as before. The comment in `CurWaveSize` about redrawing zero results needs an amendment to mention the floor.

@@ -98,10 +98,16 @@
                 // The random size is drawn once and cached until ResetWaveSize, with 0 meaning not
                 // drawn yet. For example, WaveSize 20, variation 0.2, level 4 and damping 0.05
                 // give 20 * (1 + r - 0.2) with r between -0.2 and 0.2, so about 12 to 20 after
-                // truncation. Past WaveSizeDampingLength no damping applies. A result that
-                // truncates to 0 is drawn again on the next read.
+                // truncation. Past WaveSizeDampingLength no damping applies. If the parent's
+                // MinWaveSize is positive the drawn size is raised to at least that value, so it
+                // is never 0 or negative. Otherwise a result that truncates to 0 is drawn again
+                // on the next read.
                 if (this.curWaveSize == 0)
+                {
                     this.curWaveSize = (int)(this.WaveSize * (1 + Randomizer.GetRandValue(-VariationAmount, VariationAmount) - (Level <= Parent.WaveSizeDampingLength ? Level * Parent.WaveSizeDamping : 0f)));
+                    if (Parent.MinWaveSize > 0)
+                        this.curWaveSize = Mathf.Max(this.curWaveSize, Parent.MinWaveSize);
+                }
                 return curWaveSize;
             }
         }
@@ -153,6 +159,13 @@
     [JsonProperty]
     public int WaveSizeDampingLength = 10;
 
+    /// <summary>
+    /// Lower bound for the drawn size of non-boss ninja waves. 0 applies no bound. A positive
+    /// value wins even over a smaller WaveSize.
+    /// </summary>
+    [JsonProperty]
+    public int MinWaveSize = 0;
+
     public SimpleModelLink<PlayerInfoModel> PlayerInfo = new SimpleModelLink<PlayerInfoModel>("Player.PlayerInfo");
 
     public WavesSettingsModel(string name) : base(name)
